The ribbon toggles for the drawing status bar, group selection and the group bounding box ignore whether the user is turning them on or off. Each one flips whatever STATUSBAR, PICKSTYLE or GROUPDISPLAYMODE currently holds. If the button and the variable are out of step, a click does the opposite of what was asked. Turning a toggle on should leave its feature on, and turning it off should leave it off, whatever the variable held before. The other information kept in each variable should survive as it does now, and values outside the known range should stay untouched.

All three ConvertBack methods receive the requested state in their value argument and never look at it. They read the system variable, walk an if/else chain that maps each known number to its counterpart, and push the result out. The summaries say as much for the status bar, where the requested state is described as ignored. So the operation is really "flip", although a toggle button hands over "on" or "off".

While the button and the variable agree, flipping and setting come to the same thing, which is why the gap is easy to overlook. They differ as soon as the two drift apart. That can happen when the variable changes and the button has not yet refreshed, or when a second click arrives before the first has taken effect. The status bar case is the more exposed one, because it sends a command string, and that string probably runs some time after the click rather than inside it.

Take STATUSBAR at 3 with a button that still looks unchecked. The user clicks, so the requested value is true. The present chain sees 3, turns it into 0 and sends "STATUSBAR 0 ", which hides what the user asked to show. With the new lines, 3 belongs to the 0 and 3 pair, the request is on, and 3 is sent. Two quick clicks from 0 show the same weakness: if the variable is still 0 at the second click, the chain sends 3 twice, whereas the new lines send 3 and then 0.

These variables hold more than a yes or no, so I cannot simply write one constant for on and another for off. STATUSBAR has two pairs, 0 with 3 and 1 with 2, and the pair has to be kept. PICKSTYLE has 0 with 1 and 2 with 3, where the 2 bit is a separate choice that this button must not disturb. The natural form is therefore to find the pair from the current value and then pick the member of the pair from the request.

That form also makes each operation repeatable. Applying "on" to a variable that is already on gives the same number back, because both members of a pair lead to the same branch. The old chain could never have that property, since every known value led to a different one. It is also shorter: four branches become two in the status bar and group selection methods, and each branch states its pair openly.

I considered returning early when the variable already matches the request and leaving the flip chains alone. It would work for the known values, but it needs a second copy of the rule for what counts as checked, right beside a chain that encodes the same rule implicitly. It would also stop sending anything in the matching case, whereas today something is always sent or written. Choosing the value from the request keeps a single path through each method, and writing the same value again should be harmless.

GROUPDISPLAYMODE is not made of pairs, so it needs slightly different treatment. Both 0 and 1 count as unchecked and only 2 is checked. Turning on moves 0 or 1 to 2, and turning off moves 2 to 0. The important detail is 1 with off requested: the present chain turns it into 2, which switches the bounding box on. Guarding each branch with the requested direction leaves that 1 in place, which is right because it is already an unchecked value.

Unchecking from 2 still gives 0 even if the variable was 1 earlier. Restoring the earlier value would need the converter to remember something between clicks, and that is a different feature with its own questions about what to do when the variable changes elsewhere. I leave it alone, and the summary keeps saying so.

For reading the request I use System.Convert.ToBoolean on the value rather than a direct cast. A boxed bool gives the same answer either way, and a null, which a nullable checked state could in principle supply, becomes false instead of throwing. Today a null would flip the variable like any other input; after this it means off. Something that cannot be converted to a boolean at all would now throw, but a toggle button has no good reason to send one, so I accept that.

Numbers outside the known set must keep passing through. A STATUSBAR or PICKSTYLE of 7 matches neither pair, so it goes back out as 7 whichever way the button is pressed, just as it falls through the chain now. The same holds for a GROUPDISPLAYMODE of 7. The ternary picks between int literals, so the result needs a cast back to short for the assignment to compile. The variable names, the command text and the sentinels returned at the end of each method do not change.

The three summaries have to move with the code. The status bar one says the request is ignored, the group selection one describes a swap that always flips the lowest bit, and the bounding box one says 0 and 1 always move to 2. All of those become false, so each should describe what on and off do and what happens when the variable already matches. The GeoMap resolution converters derive from SystemVariableToggleButtonConverter, so these three classes have no bearing on them.

Tests should cover every known value against both requests. For STATUSBAR, on maps 0, 1, 2, 3 to 3, 2, 2, 3 and off maps them to 0, 1, 1, 0. For PICKSTYLE, on gives 1, 1, 3, 3 and off gives 0, 0, 2, 2. For GROUPDISPLAYMODE, on takes 0, 1, 2 to 2 each time, while off gives 0, 1, 0. One unknown number per variable should come back unchanged. Since the methods talk to the application directly, these checks probably have to run inside a live session.

@@ -132,9 +132,11 @@
     }
 
     /// <summary>
-    /// Checked only for STATUSBAR 2 or 3. ConvertBack ignores the requested state and maps 0↔3 and
-    /// 1↔2, so each step flips the checked state: 0 becomes 3 (checked) and 2 becomes 1
-    /// (unchecked). Any other value is sent back unchanged.
+    /// Checked only for STATUSBAR 2 or 3. ConvertBack applies the requested state within the pairs
+    /// 0↔3 and 1↔2. Turning on sends 3 for the first pair and 2 for the second; turning off sends
+    /// 0 for the first pair and 1 for the second. A variable that already matches the request is
+    /// sent again with the same value, so a stale button cannot flip it the wrong way. Any other
+    /// value is sent back unchanged.
     /// </summary>
     internal class DrawingStatusBarToggleButtonConverter : IValueConverter
     {
@@ -151,21 +153,15 @@
             // boxed type throws InvalidCastException.
             short state = (short)(object)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("STATUSBAR");
 
-            if (state == 0)
-            {
-                state = 3;
-            }
-            else if (state == 1)
-            {
-                state = 2;
-            }
-            else if (state == 2)
-            {
-                state = 1;
-            }
-            else if (state == 3)
-            {
-                state = 0;
+            // The current value selects the pair; the requested state selects the member of it.
+            bool turnon = System.Convert.ToBoolean(value);
+            if (state == 0 || state == 3)
+            {
+                state = (short)(turnon ? 3 : 0);
+            }
+            else if (state == 1 || state == 2)
+            {
+                state = (short)(turnon ? 2 : 1);
             }
            
             RibbonUtil.SendStringToExecute(string.Format("STATUSBAR {0} ", state), null, RibbonItemHost.None, true);
@@ -174,9 +170,10 @@
     }
 
     /// <summary>
-    /// Checked when PICKSTYLE is 1 or 3. ConvertBack swaps 0↔1 and 2↔3, which flips the lowest bit
-    /// and keeps the 2 bit. For example, 3 becomes 2. Unlike the command-based toggles, it writes
-    /// the variable directly.
+    /// Checked when PICKSTYLE is 1 or 3. ConvertBack sets the lowest bit when turned on, clears it
+    /// when turned off, and keeps the 2 bit. For example, 3 becomes 2 when turned off and stays 3
+    /// when turned on. Values other than 0 to 3 are written back unchanged. Unlike the
+    /// command-based toggles, it writes the variable directly.
     /// </summary>
     internal class GroupSelectionToggleButtonConverter : IValueConverter
     {
@@ -190,21 +187,15 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             short state = (short)(object)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("PICKSTYLE");
-            if (state == 0)
-            {
-                state = 1;
-            }
-            else if (state == 1)
-            {
-                state = 0;
-            }
-            else if (state == 2)
-            {
-                state = 3;
-            }
-            else if (state == 3)
-            {
-                state = 2;
+            // The current value selects the pair; the requested state selects the member of it.
+            bool turnon = System.Convert.ToBoolean(value);
+            if (state == 0 || state == 1)
+            {
+                state = (short)(turnon ? 1 : 0);
+            }
+            else if (state == 2 || state == 3)
+            {
+                state = (short)(turnon ? 3 : 2);
             }
             Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("PICKSTYLE",state);
             return System.Windows.Data.Binding.DoNothing;
@@ -212,9 +203,10 @@
     }
 
     /// <summary>
-    /// Checked only when GROUPDISPLAYMODE is 2. ConvertBack moves both 0 and 1 to 2 and moves 2 to
-    /// 0, so a variable that was 1 before being checked becomes 0 when unchecked. Other values are
-    /// written back unchanged.
+    /// Checked only when GROUPDISPLAYMODE is 2. ConvertBack moves both 0 and 1 to 2 when turned on
+    /// and moves 2 to 0 when turned off, so a variable that was 1 before being checked becomes 0
+    /// when unchecked. A value that already matches the request is written back unchanged, and so
+    /// is any value other than 0, 1 and 2.
     /// </summary>
     internal class GroupBoundBoxToggleButtonConverter : IValueConverter
     {
@@ -228,15 +220,17 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             short state = (short)(object)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("GROUPDISPLAYMODE");
-            if (state == 0)
+            // 0 and 1 are both unchecked, so turning off must leave either of them alone.
+            bool turnon = System.Convert.ToBoolean(value);
+            if (turnon && state == 0)
             {
                 state = 2;                
             }
-            else if (state == 1)
+            else if (turnon && state == 1)
             {
                 state = 2;
             }
-            else if (state == 2)
+            else if (!turnon && state == 2)
             {
                 state = 0;
             }
